The enum controller hides its fixed lookup codes inside the action bodies. GetENUMType and GetEnumsByCode each declare a local holding a hard-coded literal ("ENUM" and "BSMineTypeEnum"). The comments above those locals read as if the code were taken from the request, and the GetEnumsByCode summary says it fetches "by code" even though callers cannot choose one. The item include in GetEnumDataByCode is a bare string that a property rename would silently break. The PF ApiModel namespace is also imported twice. The codes should be declared once and read honestly, with no change to what any endpoint returns.

Today the two paged lookup endpoints each start their SafeGetPagedData callback the same way. They declare a local, enumCode, assign it a string literal, and capture it in the filter lambda passed to GetOrderPageEntities. In GetENUMType the local is "ENUM" and is used with StartsWith. In GetEnumsByCode it is "BSMineTypeEnum" and is compared for equality alongside the VALUE != 0 condition. The Chinese comments above those locals say "获取当前数据编码" and "获取当前枚举编码", which suggests the value is read from the current request. It is not. Nothing in either callback reads filter for the code, so the value is fixed for the life of the controller.

This matters because the fixed codes are the main configuration these two endpoints carry, and they sit in the middle of method bodies under misleading comments. Someone checking which enum family GetEnumsByCode serves has to read past the doc comment. That comment says "通过编码获取枚举数据", word for word the same summary as GetEnumDataByCode, which really does take its code from filter.Parameter1. Then they have to find a local whose comment also implies it is dynamic. The two endpoints look like they share a pattern of reading the code, but they share only a pattern of hard-coding it.

I want both codes declared once, at the top of the class, as private constants with their own short doc comments. Each query lambda should then refer to the constant directly. That removes the two throwaway locals and their misleading comments, and puts both fixed values where a reader scanning the class meets them first. The constants stay private, so nothing outside the controller gains a new dependency, and the route names and signatures stay exactly as they are.

I considered going further and folding the shared "fetch page, copy Data and TotalCount into result" shape of the two endpoints into one generic helper. The base class's generic methods such as GetOrderPageEntities<T> probably carry type constraints, and the concrete return type of GetOrderPageEntities is not something I want to assume. A private generic wrapper would have to repeat those constraints exactly or it would not compile. Two three-line bodies do not justify that risk. GetEnumsByCode also reorders the page by VALUE while GetENUMType does not, so the helper would need a hook for that, and the shape would become harder to read than the duplication it replaces. Constants give the clarity without guessing at the base API.

The doc summary of GetEnumsByCode should also stop claiming the caller supplies a code. I will reword it to say it returns the node-type enum rows, and mention the fixed code in the summary so the generated API docs match the behaviour. GetEnumDataByCode keeps its summary, because for that action "by code" is accurate.

In GetEnumDataByCode the include path is passed as the literal "Nav_EnumItems". FullUpdate already reads and writes entity.Nav_EnumItems as a property of T_FM_ENUM, so I can pass nameof(T_FM_ENUM.Nav_EnumItems) instead. It evaluates to exactly the same string at compile time, so GetEntities receives an identical argument. But a rename of the navigation property would now either carry through or fail to compile, instead of producing an include path that silently stops loading the items. The comment there speaks of "the include string", and that remains true, because nameof still yields a string.

The last piece is the using block. NORNEZA.BaseData.Domain.ApiModel.PF is imported both first and last. The repeat is redundant and the compiler warns about it. Removing the second occurrence changes nothing about name resolution, because the first import already brings the same namespace into scope.

Now the behaviour, with concrete values. Take a GetENUMType request whose filter asks for the first page. Under the present lines the predicate is x.CODE.StartsWith(enumCode) with enumCode equal to "ENUM". Codes ENUM_A and ENUMStatus match, A_ENUM does not. Under the new lines the predicate is x.CODE.StartsWith(EnumTypeCodePrefix) with the constant equal to "ENUM". ENUM_A and ENUMStatus still match and A_ENUM still does not, and TotalCount counts the same rows. The one mechanical difference is inside the expression tree. A captured local is probably turned into a query parameter by the provider, while a const becomes a literal. Either way the set of rows selected is the same.

For GetEnumsByCode, suppose the table holds BSMineTypeEnum rows with VALUE 0, 3, 1 and 2 on one page. Today the predicate CODE == "BSMineTypeEnum" && VALUE != 0 drops the 0 row in the query, and the in-memory OrderBy turns the fetched 3, 1, 2 into 1, 2, 3. After the change the predicate compares against MineTypeEnumCode, whose value is the same literal, so the same three rows come back in the same order with the same TotalCount. The existing comments about VALUE 0 being excluded in the query and about OrderBy sorting only the fetched page stay accurate, and I leave them in place.

There are few edge cases, because no value moves. A code stored with different casing or trailing spaces behaves exactly as before, because the comparison operators are unchanged. A null filter behaves as before, because filter is passed to GetOrderPageEntities in the same position. Nothing in the endpoints that pass null to the Wit* helpers touches these codes, so that region needs no change. The file header says the lookups "fetch T_FM_ENUMS rows of one fixed code", and that stays true.

A test should pin the observable contract rather than the refactor. GetENUMType should return only rows whose CODE begins with "ENUM", with TotalCount matching that count. GetEnumsByCode should return only BSMineTypeEnum rows with non-zero VALUE, sorted ascending within the page. GetEnumDataByCode should still return the items of the first matching enum, and null when no enum matches. If such tests exist, they should pass unchanged before and after.

@@ -14,7 +14,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using NORNEZA.BaseData.Domain.ApiModel.PF;
 
 namespace NORNEZA.FM.WebApi.Controllers.Api
 {
@@ -24,6 +23,15 @@
     [Route("api/FM/Enum")]
     public class EnumController : AuthorizeApiController<T_FM_ENUM>
     {
+        /// <summary>
+        /// 枚举类型编码前缀（GetENUMType 返回编码以此开头的枚举类型）
+        /// </summary>
+        private const string EnumTypeCodePrefix = "ENUM";
+
+        /// <summary>
+        /// 节点类型枚举编码（GetEnumsByCode 固定查询此编码）
+        /// </summary>
+        private const string MineTypeEnumCode = "BSMineTypeEnum";
 
         #region 枚举类型维护
 
@@ -74,7 +82,7 @@
                 // with the enum. If no enum matches, or its item collection is null, the result is
                 // null rather than an empty list. With several matches, only the first one's items
                 // are returned.
-                return GetEntities<T_FM_ENUM>(e=>e.CODE == filter.Parameter1, filter,"Nav_EnumItems").FirstOrDefault()?.Nav_EnumItems?.ToList();
+                return GetEntities<T_FM_ENUM>(e=>e.CODE == filter.Parameter1, filter,nameof(T_FM_ENUM.Nav_EnumItems)).FirstOrDefault()?.Nav_EnumItems?.ToList();
             });
         }
 
@@ -90,11 +98,9 @@
             // StartsWith matches codes such as ENUM_A but not A_ENUM. Paging and ordering come
             // from the filter given to GetOrderPageEntities.
             return SafeGetPagedData <T_FM_ENUM> (result=> {
-                //获取当前数据编码
-                var enumCode = "ENUM";
-                //调用服务获取枚举数据
+                //调用服务获取编码以枚举类型前缀开头的数据
                 var pagedResult =
-                    GetOrderPageEntities<T_FM_ENUM>(x => x.CODE.StartsWith(enumCode), filter);
+                    GetOrderPageEntities<T_FM_ENUM>(x => x.CODE.StartsWith(EnumTypeCodePrefix), filter);
                 result.Data = pagedResult.Data;
                 result.TotalCount = pagedResult.TotalCount;
             });
@@ -102,7 +108,7 @@
 
 
         /// <summary>
-        /// 通过编码获取枚举数据
+        /// 获取节点类型枚举（固定编码 BSMineTypeEnum）数据
         /// </summary>
         /// <param name="filter"></param>
         /// <returns></returns>
@@ -113,10 +119,8 @@
             // Rows with VALUE 0 are excluded in the query itself, not after paging.
             return SafeGetPagedData<T_FM_ENUMS>(result =>
             {
-                //获取当前枚举编码
-                var enumCode = "BSMineTypeEnum";
                 //调用服务获取节点类型枚举数据
-                var pagedResult = GetOrderPageEntities<T_FM_ENUMS>(x => x.CODE == enumCode && x.VALUE != 0, filter);
+                var pagedResult = GetOrderPageEntities<T_FM_ENUMS>(x => x.CODE == MineTypeEnumCode && x.VALUE != 0, filter);
                 // OrderBy sorts only the rows of the page already fetched: a page holding values
                 // 3, 1, 2 is returned as 1, 2, 3. Which rows land on which page still follows the
                 // filter's ordering.
